A daily bonus cell is always in one of three states, but the code that draws it only knows two flags. "Upcoming" exists only as both flags being false. The flag for a past day is called inactiveIcon, while the inactive icon itself shows for upcoming days, so the display rules are easy to misread. Please rework how the cell settles its look so that today, past and upcoming are explicit and decided in one place, from a single read of the current day per Initialize. What each state shows on screen must stay exactly as it is.

Initialize currently asks the controller for the current day twice and turns the answers into two booleans. currentDay is true when the value equals Day, and inactiveIcon is true when the value is greater than Day. Everything the cell shows, apart from the text of the reward count and the day label, is then derived from those two flags. The class comment already speaks of three states, today, past and upcoming, but only the first two have a variable. The third has to be worked out by the reader as neither of the others.

The naming makes this worse. inactiveIcon reads as if it controls _iconInactive, yet it means the day has passed, and _iconInactive is activated by !currentDay && !inactiveIcon, that is, only when inactiveIcon is false. Anyone adjusting the upcoming look could easily take the flag at its word and switch the wrong object. The comments explain the rule correctly, but they are compensating for names that point the other way.

I want the three states to be a type of their own, a small private enum nested in the class with Past, Today and Upcoming. One method compares the current day with Day and returns one of them, and another takes that value and sets the visuals. Initialize is then left with filling the reward count and the day label and handing the state over. Keeping the enum private means nothing outside the class can come to depend on it, and Initialize and Day keep their signatures.

The cheaper option is to rename inactiveIcon to something like isPast and add a third boolean. That fixes the misleading name, but three booleans can still express combinations that make no sense, and the comparison stays mixed in with the text and sprite work. Another option is a switch with a full branch per state. Most objects here depend only on whether the day is today, so such a switch would repeat nearly the same list of calls three times, and a later tweak could miss a branch. One pass over the objects, each with its condition written against the state, stays shorter and shows every rule once.

Take a cell with _day 1 when the current day is 2. Under the present lines currentDay is false and inactiveIcon is true, so the count is hidden, the check is shown, the rays are off, the background is bg_prize_disabled and _iconInactive is off. With the new lines the comparison yields Past. The count is active only when the state is not Past, so it hides; the check is active for Past, so it shows; and the rest falls to the not-today side exactly as before.

Now a cell with _day 3 on the same current day 2. At present both flags are false: the count is visible with _countOutlineDisabled, the check is off, the day label is on and _iconInactive is on. The new comparison finds 2 neither equal to nor greater than 3 and returns Upcoming, which gives the same picture, except that the inactive icon now follows from state == DayState.Upcoming instead of a double negation. For _day 2 the result is Today, with the icon, rays, _todayObject and bg_prize on and the day label off.

Reading the current day once is the only difference in how the controller is used. Today, if the value moved between the two calls, say from 1 to 2 for a cell with _day 1, both flags would be true and the cell would show the rays and the check together. I doubt that happens in practice, since the calls sit next to each other, but a single read rules it out at no cost. The current day is still read before the reward is looked up, so the order of the controller calls holds.

The optional references need the same care as now. _countText and _iconInactive may be unassigned, so their guards stay around the visual calls, and the count text keeps its own guard where the number is filled in. I also keep the order in which the objects are switched. The explanation of the comparison belongs next to the method that performs it, and the class comment should say which method does the comparing, because it will no longer be Initialize itself.

A test should pin down the three states with a stub controller: current day 2 against _day 1, 2 and 3, checking the active flag of every object, the outline colour and the sprite name. It is worth running the same three cases with _countText and _iconInactive left empty, and checking that GetCurrentDay is called once per Initialize. The prefabs should need no changes, since no serialized field is touched.

@@ -1,6 +1,6 @@
 /*
- * Draws one day's cell of a daily bonus strip. Initialize compares the serialized day index with
- * the controller's current day to pick one of three states: today, past or upcoming. It then fills
+ * Draws one day's cell of a daily bonus strip. GetState compares the serialized day index with
+ * the controller's current day to pick one of three states: today, past or upcoming. Initialize fills
  * the reward count and the localized day label, and toggles the icons, rays, check mark, outline
  * colour and background sprite for that state. The count text and the inactive icon are optional
  * references and are skipped when unassigned.
@@ -11,6 +11,13 @@
 
 public class DailyBonusNode : MonoBehaviour
 {
+    private enum DayState
+    {
+        Past,
+        Today,
+        Upcoming
+    }
+
     [Inject]
     private readonly IDailyBonusController _dailyBonusController;
 
@@ -51,12 +58,8 @@
 
     public void Initialize()
     {
-        // Equal means today and a larger current day means a past day; otherwise the day is
-        // upcoming. For example, current day 2 with _day 1 is a past day, so the check shows and
-        // the count hides.
-        var currentDay   = _dailyBonusController.GetCurrentDay() == Day;
-        var inactiveIcon = _dailyBonusController.GetCurrentDay() > Day;
-        var rewardData   = _dailyBonusController.GetRewardForDay(_day);
+        var state      = GetState();
+        var rewardData = _dailyBonusController.GetRewardForDay(_day);
         if (_countText != null)
         {
             _countText.SetText(rewardData.Count.ToString());
@@ -66,22 +69,43 @@
         var dayText = string.Format(LanguageController.GetText(LangElement.DailyBonusWindowDay), _day + 1);
         _dayText.SetText(dayText);
 
-        _icon.SetActive(currentDay);
+        ApplyState(state);
+    }
+
+    // Equal means today and a larger current day means a past day; otherwise the day is
+    // upcoming. For example, current day 2 with _day 1 is a past day.
+    private DayState GetState()
+    {
+        var currentDay = _dailyBonusController.GetCurrentDay();
+        if (currentDay == Day)
+        {
+            return DayState.Today;
+        }
+
+        return currentDay > Day ? DayState.Past : DayState.Upcoming;
+    }
+
+    private void ApplyState(DayState state)
+    {
+        var isToday = state == DayState.Today;
+
+        _icon.SetActive(isToday);
         if (_countText != null)
         {
-            _countText.gameObject.SetActive(!inactiveIcon);
-            _countText.SetEffectColor(currentDay ? _countOutlineCurrent : _countOutlineDisabled);
+            // A past day hides its count and shows the check instead.
+            _countText.gameObject.SetActive(state != DayState.Past);
+            _countText.SetEffectColor(isToday ? _countOutlineCurrent : _countOutlineDisabled);
         }
         // Today's cell shows _todayObject in place of the day label.
-        _dayText.gameObject.SetActive(!currentDay);
-        _todayObject.SetActive(currentDay);
-        _check.SetActive(inactiveIcon);
-        _rays.gameObject.SetActive(currentDay);
-        _backgroundSprite.SetSprite((currentDay ? "bg_prize" : "bg_prize_disabled"));
+        _dayText.gameObject.SetActive(!isToday);
+        _todayObject.SetActive(isToday);
+        _check.SetActive(state == DayState.Past);
+        _rays.gameObject.SetActive(isToday);
+        _backgroundSprite.SetSprite((isToday ? "bg_prize" : "bg_prize_disabled"));
         if (_iconInactive != null)
         {
             // The inactive icon shows only for upcoming days.
-            _iconInactive.gameObject.SetActive(!currentDay && !inactiveIcon);
+            _iconInactive.gameObject.SetActive(state == DayState.Upcoming);
         }
     }
 }
